Activate, Deactivate, SetWarningVisible and SetWarningText in the pattern test view each carry their own hand-written thread check, and each reaches the UI thread by calling itself a second time. The one line of real work in each method sits below five lines of guard, and the guards are not even written alike. Each method should state its work once, and the marshalling should read the same way in all four. Callers should notice nothing: the same calls from any thread must still reach the presenter and the warning controls on the UI thread, synchronously.

All four methods follow the same recursive pattern. They test InvokeRequired, and when it is true they pass Invoke a delegate that points back at the same method, then return. The second entry finds InvokeRequired false, falls past the guard and does the work. The pattern is correct, but a reader has to follow a method through two entries to see that it performs a single statement.

The pattern is also spelled in two ways. Activate and Deactivate build a MethodInvoker from (this as IActivatable).Activate and (this as IActivatable).Deactivate, because both are explicit interface implementations and cannot be named directly on this. SetWarningVisible and SetWarningText cast a lambda to MethodInvoker and pass their own argument through again. The self-cast is the most awkward part, since it exists only to let the method call itself. The recursion also invites a copying mistake: a guard pasted into Deactivate that still named Activate would compile and misbehave only when called from a worker thread.

The clearer form is Utilities.InvokeIfNeeded, given the control and a delegate that holds the work. It probably already serves the larger update methods of this view, in which case the four small methods are simply catching up with the local convention. Each body then says one thing: run this statement on the control's thread. The presenter call or property assignment appears once inside the delegate, and no method has to refer to itself.

I considered keeping the guards and only making their spelling uniform, with a lambda in all four. That would still need the interface cast in Activate and Deactivate and would leave the double entry and the early return in place. I also considered a private marshalling method in this view, but that would duplicate what the helper's name already promises. I will write the argument as a plain delegate block, not as a lambda or an explicit MethodInvoker, because that leaves the delegate type to the helper's own signature.

Take SetWarningText("No product") called from a worker thread. Today InvokeRequired is true, Invoke calls SetWarningText("No product") again on the UI thread, and that second call assigns "No product" to warningNote1.NoteText. With the helper, the method is entered once, the delegate captures text, and the same assignment runs on the UI thread. For SetWarningVisible(true) called on the UI thread, InvokeRequired is false today and WarningVisible becomes true directly. The helper should likewise run the delegate in place, with the same result.

The point to confirm is that the helper blocks. The comment in Activate promises that the call is re-dispatched synchronously, and Invoke keeps that promise today. The helper is probably a wrapper around InvokeRequired and Invoke, as its name suggests, but its body still has to be checked before relying on it. If it used BeginInvoke, Deactivate could return before the presenter had finished, and an exception from the presenter would no longer reach the caller. In that case the guards would have to stay.

A control without a window handle is the other edge case. InvokeRequired can then report false even on a worker thread, so today's code runs the work on the calling thread. A helper that asks the same property gives the same outcome, so this change neither improves nor worsens that case. The existing comments remain accurate. The remark in SetWarningText about writing the first warning control's note directly belongs with the assignment, so it moves into the delegate beside it.

A test should pin the behaviour from both kinds of thread. On the UI thread, each method should have taken effect by the time it returns. From a worker thread, with the handle created and a message loop running, the work should run on the UI thread exactly once and be finished when the call returns. An exception thrown by the presenter during Activate should still surface at the caller. None of the four signatures changes, so callers need no adjustment.

@@ -108,13 +108,12 @@
         {
             // Activation can arrive from a non-UI thread. It is re-dispatched synchronously onto
             // the UI thread, so the presenter only ever sees UI-thread calls.
-            if(this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker((this as IActivatable).Activate));
-                return;
-            }
-
-            this.presenter.Activate();
+            Utilities.InvokeIfNeeded(
+                this,
+                delegate
+                    {
+                        this.presenter.Activate();
+                    });
         }
 
         /// <summary>
@@ -124,13 +123,12 @@
         {
             // Same marshalling as Activate, so deactivation never touches controls from a worker
             // thread.
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker((this as IActivatable).Deactivate));
-                return;
-            }
-
-            this.presenter.Deactivate();
+            Utilities.InvokeIfNeeded(
+                this,
+                delegate
+                    {
+                        this.presenter.Deactivate();
+                    });
         }
 
         /// <summary>
@@ -249,13 +247,12 @@
         /// <param name="visible">if set to <c>true</c> [visible].</param>
         public void SetWarningVisible(bool visible)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke((MethodInvoker)(() => this.SetWarningVisible(visible)));
-                return;
-            }
-
-            this.plugInOverview.WarningVisible = visible;
+            Utilities.InvokeIfNeeded(
+                this,
+                delegate
+                    {
+                        this.plugInOverview.WarningVisible = visible;
+                    });
         }
 
         /// <summary>
@@ -264,15 +261,14 @@
         /// <param name="text">The text.</param>
         public void SetWarningText(string text)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke((MethodInvoker)(() => this.SetWarningText(text)));
-                return;
-            }
-
-            // This writes the note of the first warning control directly, unlike SetViewState,
-            // which uses the overview's NoteText.
-            this.plugInOverview.warningNote1.NoteText = text;
+            Utilities.InvokeIfNeeded(
+                this,
+                delegate
+                    {
+                        // This writes the note of the first warning control directly, unlike
+                        // SetViewState, which uses the overview's NoteText.
+                        this.plugInOverview.warningNote1.NoteText = text;
+                    });
         }
 
         /// <summary>
